The updater can only ask "is there a newer package?" by acting on the answer. Every check that finds one copies the package into the service folder, repoints the service through sc.exe, saves the version and restarts the service. An operator or the UI has no way to learn that an update is waiting without triggering that restart. The check should be able to run in a report-only way that finds and reports the newer version while leaving the service untouched. The hourly timer and existing callers must keep updating exactly as today.

Today `CheckAsync` is the only entry point and always runs `Check`. `Check` loads the settings, returns "no-package" when no family is configured, and walks `FindPackages` for a major.minor.build strictly above `Norm(App.Version)`. If it finds one, it sets `Pending`, copies the installed location into a version-named folder under `AppEnv.ServiceInstallRoot`, runs `sc config` with the new binPath, saves `settings.Version` and calls `_restart`. Finding a newer package and applying it are welded together. Any call that discovers an update also restarts the service. The pipe's check-update command is wired straight to `CheckAsync()`, so a client that only wants to know whether something newer is installed gets a service restart as a side effect.

What I want is a flag on the check that stops right after the discovery step. I will add an optional `bool install = true` parameter to `CheckAsync` and pass it into `Check`. Existing calls keep compiling and keep the current behaviour because the default is true. That covers the timer lambda in `Start` and the pipe delegate `() => Updater.CheckAsync()`.

I considered a separate method for the report-only case. It would have to repeat the busy flag, the `Task.Run`, the exception handling that clears `Pending`, and the whole package scan. Keeping one path and branching once after the best package is known is smaller and cannot drift. I also considered a setting in `ServiceSettings` that turns automatic updates off. That changes a stored format and is a different feature. The need here is a one-off query, not a policy.

The branch goes directly after `Pending = newVer`. At that point the version is known, and nothing on disk or in the service configuration has been touched yet. In report-only mode the method logs that the newer version is installed while the service still runs the old one, and returns "available " plus the version. No folder is created, sc.exe is not started, and `settings.Version` is not written. So a later installing check, from the timer or a caller passing nothing, still performs the full update. The other results stay exactly as they are: "no-package", "up-to-date", "busy" and "error: ...".

`Pending` is worth thinking about. Its summary says it is set once a newer package is found and cleared on failure. A report-only check that finds one does set it. That fits the name well, because the version really is pending and the pipe's `PendingVersion` can show it. I will adjust the comment so it says the report-only check sets it too. If `FindPackages` throws during a report-only check, the catch in `CheckAsync` clears `Pending` and returns the error text, same as now. The busy flag also covers report-only checks. If one runs while the timer is updating, it gets "busy" immediately instead of racing the copy. That is the right outcome, since it must not report an update that is halfway applied.

Here is an example. The service runs 1.2.0 and the family has 1.3.0 installed. Today `CheckAsync()` logs the update, copies into a "1.3.0" folder, reconfigures the service, saves "1.3.0", calls the restart callback and then returns "updating 1.3.0". After the change, `CheckAsync(false)` returns "available 1.3.0" and sets `Pending` to "1.3.0", with no folder created and no restart. `CheckAsync()` still returns "updating 1.3.0" with all the same side effects. With only 1.2.0 installed, both forms return "up-to-date".

The doc comment on `CheckAsync` should list the possible results, because callers branch on these strings. The new "available" value needs to be discoverable next to "updating". The timer lambda needs no change, since the default keeps it installing.

A test should pin down four things. A report-only check with a newer package returns "available x.y.z", sets `Pending`, and leaves the target folder absent and the restart callback uncalled. A default check with the same packages still reaches the restart callback. A report-only check with no newer package returns "up-to-date". A report-only check started while another check holds the flag returns "busy".

@@ -26,7 +26,8 @@
     public ServiceUpdater(Action restart) => _restart = restart;
 
     /// <summary>
-    /// Set once a newer package is found and cleared on failure; a successful update leaves it set.
+    /// Set once a newer package is found (also by a report-only check) and cleared on failure;
+    /// a successful update leaves it set.
     /// </summary>
     public string? Pending { get; private set; }
 
@@ -44,16 +45,22 @@
     /// </summary>
     private static string Current(string fallback) => ServiceSettings.Load().Version is { Length: > 0 } v ? v : fallback;
 
-    public async Task<string> CheckAsync()
+    /// <summary>
+    /// Looks for a newer package. With <paramref name="install"/> true (the default, and what the
+    /// timer uses) a newer package is copied, the service repointed and restarted, and the result
+    /// is "updating x.y.z". With false nothing is copied or changed and the result is
+    /// "available x.y.z". "no-package", "up-to-date", "busy" and "error: ..." apply to both.
+    /// </summary>
+    public async Task<string> CheckAsync(bool install = true)
     {
         // A concurrent caller gets "busy" at once instead of waiting.
         if (Interlocked.Exchange(ref _busy, 1) == 1) return "busy";
-        try { return await Task.Run(Check); }
+        try { return await Task.Run(() => Check(install)); }
         catch (Exception ex) { Pending = null; AppLogger.Warn("[UPDATE] " + ex.Message); return "error: " + ex.Message; }
         finally { Interlocked.Exchange(ref _busy, 0); }
     }
 
-    private string Check()
+    private string Check(bool install)
     {
         var settings = ServiceSettings.Load();
         if (settings.PackageFamily.Length == 0)
@@ -74,6 +81,13 @@
 
         var newVer = bestVer.ToString(3);
         Pending = newVer;
+        if (!install)
+        {
+            // Report only: nothing is copied, sc.exe is not run and settings are not saved, so a
+            // later installing check still performs the full update.
+            AppLogger.Info($"[UPDATE] ObsaRex {newVer} is installed — the service still runs {mine.ToString(3)}.");
+            return "available " + newVer;
+        }
         var src = best.InstalledLocation.Path;
         var dst = Path.Combine(AppEnv.ServiceInstallRoot, newVer);
         AppLogger.Info($"[UPDATE] ObsaRex {newVer} is installed — updating the service from {mine.ToString(3)}.");
